Path data that other tools write often fails to load or comes out wrong. The SVG path grammar lets numbers run together when a sign or a second decimal point separates them, as in "M10-20" or "L.5.5", and it lets arc flags be written as single characters with no separators, as in "a25 25 0 01 50 0". The current reading treats a flag as a general number, so compact flags swallow their neighbours and shift every argument after them. Path data should be read following the SVG number and flag rules. Numbers should be read the same way whatever the machine's culture is. A malformed number or flag should be reported with its position in the path data.

Today LoadFromXml prepares the d attribute by trimming it and turning commas into spaces. It then hands the result to a CSSParser and reads everything through that parser: SkipWhitespace, the indexer at CurrentElement.Offset to peek, ParseChar for commands and ParseNumber for every argument. The comma replacement already shows that the tokenizer was not built for path data. It only splits on whitespace, and the path grammar has more ways of ending a number than that.

The clearest fault is in ReadFlag. It calls ReadNumber and treats any non-zero value as true. In SVG the large-arc and sweep flags are a single character, '0' or '1', and compact writers drop the separators between them. Take "a25 25 0 01 50 0". The radii and rotation read fine. The large-arc flag then asks for a number and, presumably, ParseNumber takes the whole run "01", which is 1. The large-arc flag becomes true when it should be false. The sweep flag then reads 50, which is also true. The end point takes its x from the trailing 0 and its y from whatever comes next. The arc is wrong, and every command after it is read out of step.

The number rules have the same gap in a less visible form. In "M10-20" the minus sign ends the first number and starts the second. In ".5.5" the second decimal point starts a new number. Whether ParseNumber splits these correctly is a CSS matter and still has to be checked. It probably does not, because CSS has no reason to allow it. I also cannot tell from here whether it parses with the invariant culture. A path read on a machine whose decimal separator is a comma would be badly wrong.

I could keep CSSParser and patch around it: read the flags through ParseChar, and add more string replacements for signs. ParseChar is built to return a command character, though, and I don't know how it treats digits or the end of the input. Adding replacements would also break inside exponents such as "1e-3". The path grammar is small enough to read directly. So I am giving SVGPath its own small reader: the path data string, a read position, and a few private helpers. That replaces the single parser field, and the rest of the class keeps the shape it has now.

The field becomes sParse plus nPos, and both are set only while LoadFromXml runs, just as the parser was. The finally block clears them as it cleared the parser. sDValue is never changed, so SaveToXml still writes back exactly what was read.

SkipSeparators skips whitespace and commas. Commas were turned into spaces before, so commas are still accepted in the same places. Peek returns the current character, or a zero character at the end. ReadCommand skips separators and returns the next character, or zero at the end. The loop's existing rule, that a zero character ends parsing, therefore still holds.

The loop's decision logic stays as it is. It peeks, and if the next character does not start a number, or the last command was a close, it reads a command. Numbers after a close therefore still reach the default case and raise "Unexpected path command". The starting value of 'Z' still refuses numbers before the first command. The implicit repeat after a move still turns M into L and m into l.

ReadNumber follows the SVG number form: an optional sign, digits, an optional fraction, and an optional exponent. It needs at least one digit in the integer or fraction part. A sign or '.' always starts a new number once the current one has finished, which is what splits "10-20" into 10 and -20 and ".5.5" into 0.5 and 0.5. The exponent is taken only when the 'e' or 'E' is followed by digits, with an optional sign between. "1e-3" therefore reads as 0.001. A bare "2e" stops after the 2, and the 'e' is then met as a command and rejected. The text is converted with float.Parse using NumberStyles.Float and CultureInfo.InvariantCulture, so I need the System.Globalization import. I test digits as '0' to '9' rather than with char.IsDigit, because char.IsDigit accepts other scripts' digits that the invariant parse would then reject. The peek in the loop uses the same test, so the loop and the reader agree on what starts a number.

ReadFlag skips separators and accepts exactly one character, '0' or '1'. Anything else throws "Arc flag expected at position N of path data." This is a deliberate change. A flag written as 2 used to be read as true and is now refused, and one written as 0.5 is now read as a 0 flag followed by .5. That matches the grammar, and it is the only way to read unseparated flags without guessing. The comment that described the old non-zero rule goes, and I extend the comment at the arc case to say that flags may run together.

Malformed input now fails earlier and more clearly. A path that stops mid-command, such as "M0 0 L10", reaches ReadNumber at the end of the string, finds no digit, and throws "Number expected at position 8 of path data." Before, the outcome depended on how CSSParser treats the end of input. It throws the same plain Exception type the class already uses for unknown commands, so callers that catch failures from LoadFromXml see the same kind of exception. One thing I leave as it is: on an exception, subpaths read before the error stay in lst. The task does not ask for that to change.

Now the worked examples under the new lines. For "a25 25 0 01 50 0" the reads are rx 25, ry 25, rotation 0, large-arc '0' (false), sweep '1' (true), then ReadNumber reads "50" and "0". The end point is (50, 0), and the relative flag comes from the lower-case command. For "M10-20L.5.5" the move goes to (10, -20) and the line to (0.5, 0.5). Ordinary inputs such as "M 10,20 L 30,40 Z" read exactly as before: a move to (10, 20), a line to (30, 40), and a close.

The argument order of the arc constructor call does not change. C# evaluates the arguments left to right, so ReadNumber three times, ReadFlag twice and then ReadPoint still consume the text in SVG order. The same holds for the cubic and quadratic calls, whose multiple ReadPoint arguments already relied on that order.

Tests should pin down the following:
- Compact flags in both relative and absolute arcs.
- Numbers split by a sign or by a second decimal point.
- Exponents with and without a sign, and an 'e' with no digits after it, which should be rejected as a command.
- Loading under a culture that uses a comma as its decimal separator, to prove the invariant parse.
- A flag of 2, which should be refused.
- Truncated input, which should give the position in the message.
- A round trip through SaveToXml that keeps the original d text unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml;
 
 namespace Obvivia.Interfaces.OrderProvider.SVG
@@ -12,9 +13,11 @@
 	public class SVGPath:ICloneable
 	{
         /// <summary>
-        /// The parser is set only while LoadFromXml runs; the Read helpers depend on it being set.
-        /// </summary>
-        private CSSParser parser;
+        /// The path data being parsed and the read position in it. Both are set only while
+        /// LoadFromXml runs; the Read helpers depend on them being set.
+        /// </summary>
+        private string sParse;
+        private int nPos;
 
 		private string sDValue = string.Empty;
 		private List<SVGSubpath> lst = new List<SVGSubpath>();
@@ -400,20 +403,18 @@
 
             try
             {
-                string d = sDValue.Trim();
-                // Commas become spaces so the number parser only has to split on whitespace.
-                d = d.Replace(',', ' ');
-
-                parser = new CSSParser(d);
+                // The path data is read directly; whitespace and commas both separate values.
+                sParse = sDValue;
+                nPos = 0;
 
                 while (true)
                 {
                     // A group of numbers after a command's arguments repeats that command (after
                     // M or m as L or l); anything else is read as the next command.
-                    parser.SkipWhitespace();
-                    char next = parser[parser.CurrentElement.Offset];
-                    if (!(char.IsDigit(next) || next == '-' || next == '+' || next == '.') || char.ToUpper(last) == 'Z')
-                        last = parser.ParseChar();
+                    SkipSeparators();
+                    char next = Peek();
+                    if (!(IsDigit(next) || next == '-' || next == '+' || next == '.') || char.ToUpper(last) == 'Z')
+                        last = ReadCommand();
                     // A zero character marks the end of input.
                     if (last == 0)
                         break;
@@ -425,7 +426,8 @@
                         case 'A':   //Elliptical arc drawing operation
                         case 'a':
                             // Arguments are read left to right in SVG order: rx, ry, rotation,
-                            // large-arc flag, sweep flag, end point.
+                            // large-arc flag, sweep flag, end point. The flags are single characters
+                            // and may run together with each other and the end point, as in "0 01 50 0".
                             lst.Add(new SVGSubpathEllipse(ReadNumber(), ReadNumber(), ReadNumber(), ReadFlag(), ReadFlag(), ReadPoint(), bRelative));
                             break;
 
@@ -488,8 +490,9 @@
             }
             finally
             {
-                // Reset in finally so a failed parse does not keep the parser.
-                parser = null;
+                // Reset in finally so a failed parse does not keep the path data.
+                sParse = null;
+                nPos = 0;
             }
 
 			return true;
@@ -504,9 +507,86 @@
 			xmlThis.SetAttribute("d",sDValue);
 		}
 
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the character at the read position, or a zero character at the end of input.
+        /// </summary>
+        private char Peek()
+        {
+            if (nPos >= sParse.Length)
+                return (char)0;
+            return sParse[nPos];
+        }
+
+        /// <summary>
+        /// Skips whitespace and commas, which both separate values in path data.
+        /// </summary>
+        private void SkipSeparators()
+        {
+            while (nPos < sParse.Length && (char.IsWhiteSpace(sParse[nPos]) || sParse[nPos] == ','))
+                nPos++;
+        }
+
+        /// <summary>
+        /// Reads the next command character, or a zero character at the end of input.
+        /// </summary>
+        private char ReadCommand()
+        {
+            SkipSeparators();
+            if (nPos >= sParse.Length)
+                return (char)0;
+            return sParse[nPos++];
+        }
+
+        /// <summary>
+        /// Reads a number following the SVG path grammar: a sign or a second decimal point ends
+        /// the current number and starts the next, so "10-20" is 10 and -20 and ".5.5" is 0.5 and 0.5.
+        /// </summary>
         private float ReadNumber()
         {
-            return parser.ParseNumber();
+            SkipSeparators();
+            int nStart = nPos;
+            if (nPos < sParse.Length && (sParse[nPos] == '-' || sParse[nPos] == '+'))
+                nPos++;
+
+            bool bDigits = false;
+            while (nPos < sParse.Length && IsDigit(sParse[nPos]))
+            {
+                nPos++;
+                bDigits = true;
+            }
+            if (nPos < sParse.Length && sParse[nPos] == '.')
+            {
+                nPos++;
+                while (nPos < sParse.Length && IsDigit(sParse[nPos]))
+                {
+                    nPos++;
+                    bDigits = true;
+                }
+            }
+            if (!bDigits)
+                throw new Exception(string.Format("Number expected at position {0} of path data.", nStart));
+
+            // The exponent is only taken when digits follow the 'e', so a stray 'e' is left to be
+            // read as a command.
+            if (nPos < sParse.Length && (sParse[nPos] == 'e' || sParse[nPos] == 'E'))
+            {
+                int nExp = nPos + 1;
+                if (nExp < sParse.Length && (sParse[nExp] == '-' || sParse[nExp] == '+'))
+                    nExp++;
+                if (nExp < sParse.Length && IsDigit(sParse[nExp]))
+                {
+                    nPos = nExp;
+                    while (nPos < sParse.Length && IsDigit(sParse[nPos]))
+                        nPos++;
+                }
+            }
+
+            return float.Parse(sParse.Substring(nStart, nPos - nStart), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private PointF ReadPoint()
@@ -516,9 +596,13 @@
 
         private bool ReadFlag()
         {
-            float flag = ReadNumber();
-            // SVG flags are 0 or 1; any value other than zero is treated as true.
-            return flag != 0;
+            SkipSeparators();
+            // SVG flags are the single characters 0 or 1 and need no separator after them.
+            char flag = Peek();
+            if (flag != '0' && flag != '1')
+                throw new Exception(string.Format("Arc flag expected at position {0} of path data.", nPos));
+            nPos++;
+            return flag == '1';
         }
 
         /// <summary>
